A goods exchange bill row accepts any value in memory, even one its table column cannot hold. A text that is too long, an amount that is too large or a number with too many decimals goes unnoticed until the database rejects it or stores something slightly different.

Callers should be able to ask a row, before saving, which of its values do not fit the declared column types. They should get one readable message per offending value, naming the property and the limit. Assigning and loading values must keep working exactly as today, and asking must change nothing on the row.

The class is a plain mapping object. Its header says that setters only copy the value into the field, that the object runs no checks, and that the declared database types set the column limits. So the limits exist only inside the DbType strings, and nothing on the C# side compares a value with them. The comments on PtypeId and jobnumber say as much: the length is not checked on assignment.

That leaves two kinds of trouble. A string that is too long or a number that is too large is normally refused by SQL Server, and by then the code that set the value is far away and the error may not say which property is to blame. A number with too many decimals is worse, because it is normally rounded to the column's scale without complaint, and the stored amount then differs from the one in memory.

The obvious place for a check is the setter, but I do not want it there. Throwing on assignment would break any code that today puts a long value in first and shortens it later, and it would surface only the first problem. Silently trimming or rounding would be worse still, since the object would then change data on its own. The request is to be able to ask, so the setters stay as they are.

LINQ to SQL also looks for an OnValidate method taking a ChangeAction and calls it while submitting. Hooking in there would turn a question into a refusal and would introduce exceptions that nobody handles today. It would also come late, when the caller wants to know beforehand. A public method that returns its findings can still be used by such a hook later, if one is ever wanted.

I therefore add GetColumnErrors, which returns a list of messages and is empty when nothing is found. It is a method and not a property because property-based consumers such as data binding or serializers tend to pick up every public property, and a row should not suddenly grow an extra one. It carries no column attribute, so the mapping has no reason to treat it as a column.

The limits need a home. I could parse them out of the DbType strings through reflection, which would avoid repeating them, but it means writing a small parser for SQL type names to serve five distinct declarations. Private constants are plainer. I put each one directly above the property whose DbType it repeats, with a comment saying it has to follow that type, so that whoever widens a column sees both together.

For decimals I keep two numbers: the first size that no longer fits, and the number of digits after the point. Decimal(10,0) gives 10000000000 and 0. Decimal(24,10) leaves 14 digits before the point, which gives 100000000000000 and 10. Qty and the other amounts of that type share one pair, because ten identical pairs would only be ten chances to miss one.

Take a PtypeId of 53 characters. Today the assignment succeeds and the object offers no hint that the column is VarChar(50). Afterwards the assignment still succeeds, and GetColumnErrors returns "PtypeId: has 53 characters, but the column holds at most 50." At exactly 50 characters the comparison is not greater than the limit, so nothing is reported.

Take a Qty of 0.12345678901, which has eleven decimals. Today it sits in the field and nothing says that the column keeps only ten. Afterwards, rounding it to ten decimals gives 0.1234567890, which is not equal to the value, so the message says that Qty has more than 10 digits after the point. A Qty of 1.5 written with eleven trailing decimals compares equal after rounding and passes, because decimal equality ignores trailing zeros. That is right, since no information is lost.

The size test comes before the fraction test, and only one of them can report. An amount of 100000000000000 is flagged as too large, and so is its negative, because the comparison uses the absolute value. An amount just below the limit with an eleventh decimal, such as 99999999999999.99999999999, fails the fraction test instead. That matters, since rounding would carry it up to a size that does not fit, so it must not pass as clean.

Nulls need no message. Every column checked here other than BillNumberId has a nullable or string field, and null there stands for a database NULL. BillNumberId is a plain decimal and converts implicitly to the nullable parameter, so one helper serves all the numbers. Its default of 0 fits the column; whether 0 is a sensible bill number is a different question from whether it can be stored, and I leave it alone.

Some columns are left out on purpose, and the remarks say why. InOrOut already holds at most one character, Serial is VarChar(MAX), the Int columns match the C# int, and OutFactoryDate cannot be assigned from code. There is also a limit I cannot remove here: a VarChar length counts bytes, while string.Length counts UTF-16 characters. In a database with a multi-byte code page, a jobnumber of 20 characters may need more than 20 bytes and still be rejected. The right encoding depends on the database collation, which this object does not know, so I document the gap instead of guessing a code page. A clean result therefore rules out the common mistakes but does not promise that the save succeeds.

The existing comments need care as well. The header's claim that the object runs no checks of its own would become misleading, so it should say that setters refuse no value and point to the new method. The comments on PtypeId and jobnumber stay true about assignment, but a reader who learns there that nothing is checked should also learn where to ask. The list type needs System.Collections.Generic, which means one more using line.

Tests should pin the boundaries: 50 and 51 characters for PtypeId, 20 and 21 for jobnumber, 255 and 256 for comment, 9999999999 and 10000000000 for BillNumberId, and both signs of the amount limit. A new object should give an empty list. An object with several bad values should give one message for each, in column order, and every property should read the same after the call as before it. Because the ten amounts are passed by name, a test that sets each of them in turn to an oversized value is worth having, since it would catch a name paired with the wrong field.

@@ -3,10 +3,12 @@
  * field and one mapped property per column. Each column attribute names its backing field as
  * Storage, so LINQ to SQL reads and writes those fields directly when it builds objects from query
  * results and when it submits changes. Property setters only copy the value into the field, so the
- * object raises no change events and runs no checks of its own. The declared database types, not
- * the C# code, set the column limits.
+ * object raises no change events and refuses no value. The declared database types set the column
+ * limits; the constants beside those columns repeat them, and GetColumnErrors uses the constants
+ * to report values that would not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -90,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// The smallest size too large for BillNumberId; has to follow its Decimal(10,0).
+		/// </summary>
+		private const decimal BillNumberIdLimit = 10000000000m;
+		
+		/// <summary>
+		/// Digits that BillNumberId keeps after the point; has to follow its Decimal(10,0).
+		/// </summary>
+		private const int BillNumberIdScale = 0;
+
+		/// <summary>
 		/// Decimal(10,0) allows whole numbers of up to ten digits, with no fractional part.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
@@ -129,8 +141,13 @@
 		}
 		
 		/// <summary>
+		/// Longest PtypeId that fits; has to follow its VarChar(50).
+		/// </summary>
+		private const int PtypeIdMaxLength = 50;
+		
+		/// <summary>
 		/// The VarChar(50) length is not checked here, so any string length can be assigned in
-		/// memory.
+		/// memory; GetColumnErrors reports one that is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_PtypeId")]
 		public string PtypeId
@@ -149,8 +166,19 @@
 		}
 		
 		/// <summary>
+		/// The smallest size too large for Qty and the other Decimal(24,10) columns; has to follow
+		/// that type.
+		/// </summary>
+		private const decimal AmountLimit = 100000000000000m;
+		
+		/// <summary>
+		/// Digits that Qty and the other Decimal(24,10) columns keep after the point.
+		/// </summary>
+		private const int AmountScale = 10;
+		
+		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and up to 14 before it, which is a
-		/// narrower range than a C# decimal holds.
+		/// narrower range than a C# decimal holds; GetColumnErrors reports values outside it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
 		public System.Nullable<decimal> Qty
@@ -233,8 +261,13 @@
 		}
 		
 		/// <summary>
+		/// Longest jobnumber that fits; has to follow its VarChar(20).
+		/// </summary>
+		private const int JobNumberMaxLength = 20;
+		
+		/// <summary>
 		/// Declared as VarChar(20), the shortest string column in this table; the length is not
-		/// checked on assignment.
+		/// checked on assignment, only by GetColumnErrors.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)", Storage="_jobnumber")]
 		public string jobnumber
@@ -330,6 +363,11 @@
 		}
 		
 		/// <summary>
+		/// Longest comment that fits; has to follow its VarChar(255).
+		/// </summary>
+		private const int CommentMaxLength = 255;
+		
+		/// <summary>
 		/// VarChar(255); as with the other string columns, null stands for a database NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(255)", Storage="_comment")]
@@ -489,5 +527,74 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Compares the current values with the declared column types and returns one message for
+		/// each value that its column cannot hold unchanged, in column order. Each message starts
+		/// with the property name. The list is empty when nothing is found; no value is altered.
+		/// </summary>
+		/// <remarks>
+		/// InOrOut, Serial, OutFactoryDate and the Int columns are left out: a char is a single
+		/// character, VarChar(MAX) has no declared cap, OutFactoryDate cannot be assigned, and an
+		/// int always fits. VarChar lengths count bytes while this check counts characters, so in
+		/// a multi-byte code page a text can be too long although nothing is reported for it.
+		/// </remarks>
+		public IList<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			
+			CheckDecimal(errors, "BillNumberId", this._BillNumberId, BillNumberIdLimit, BillNumberIdScale);
+			CheckLength(errors, "PtypeId", this._PtypeId, PtypeIdMaxLength);
+			CheckDecimal(errors, "Qty", this._Qty, AmountLimit, AmountScale);
+			CheckDecimal(errors, "SalePrice", this._SalePrice, AmountLimit, AmountScale);
+			CheckDecimal(errors, "discount", this._discount, AmountLimit, AmountScale);
+			CheckDecimal(errors, "DiscountPrice", this._DiscountPrice, AmountLimit, AmountScale);
+			CheckDecimal(errors, "costprice", this._costprice, AmountLimit, AmountScale);
+			CheckLength(errors, "jobnumber", this._jobnumber, JobNumberMaxLength);
+			CheckDecimal(errors, "goodsno", this._goodsno, AmountLimit, AmountScale);
+			CheckDecimal(errors, "total", this._total, AmountLimit, AmountScale);
+			CheckDecimal(errors, "TaxPrice", this._TaxPrice, AmountLimit, AmountScale);
+			CheckDecimal(errors, "TaxTotal", this._TaxTotal, AmountLimit, AmountScale);
+			CheckLength(errors, "comment", this._comment, CommentMaxLength);
+			CheckDecimal(errors, "InputCostPrice", this._InputCostPrice, AmountLimit, AmountScale);
+			
+			return errors;
+		}
+		
+		/// <summary>
+		/// Adds a message when the text has more characters than the column holds. Null stands for
+		/// a database NULL and always fits.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				errors.Add(string.Format("{0}: has {1} characters, but the column holds at most {2}.",
+					column, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when the number is too large for the column or has digits after the point
+		/// that the column would drop. Null stands for a database NULL and always fits.
+		/// </summary>
+		private static void CheckDecimal(List<string> errors, string column, System.Nullable<decimal> value, decimal limit, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			
+			if (Math.Abs(value.Value) >= limit)
+			{
+				errors.Add(string.Format("{0}: is too large, its size must stay below {1}.", column, limit));
+			}
+			// Trailing zeros do not count: decimals that differ only in them compare equal.
+			else if (decimal.Round(value.Value, scale) != value.Value)
+			{
+				errors.Add(string.Format("{0}: has more than {1} digits after the point and would not be kept exactly.",
+					column, scale));
+			}
+		}
 	}
 }
